A response to a set-avatar-key request starts with no usable request ID, so whoever answers must copy the session and ID across by hand, and whoever asked must compare IDs by hand. Forgetting the copy produces an answer nobody can match. Let the pair support answering a request and checking which request an answer belongs to, with the wire format unchanged.

Both messages begin life with RequestID at 0xffffffff, the value that stands for "nobody assigned one yet", and the response also begins with WasSet false. For the request that is reasonable, since the sender picks the ID. For the response it is a trap: the right ID is already known, because it is the one on the request being answered, yet nothing in InitRefTypes can know it. Code that sets WasSet and forgets RequestID still has a well-formed message, only one that refers to no request.

I want the request to build its own answer. It holds both values that have to travel, SessionToken and RequestID, so CreateResponse needs only the outcome as an argument. A further constructor on the response taking a request would also work, but starting from the request reads naturally where it is handled and leaves the ways of constructing a response alone. That matters because the message dispatch creates these types with their parameterless constructors and then calls DeserializeMessage, and it should carry on exactly so. I leave SecurityToken out of the copy: whether an answer should repeat it is not something this pair can settle, so the sender still assigns it, and the comment says as much.

The other half is the check on the receiving side. A bare equality on RequestID is nearly right, but the shared starting value spoils it: a request whose ID was never assigned and a response whose ID was never copied both hold 0xffffffff and would look like a match. IsResponseTo therefore answers false for that value before comparing. I compare the ID alone and not the session token, since a response built by hand may probably lack the session and still answer the right request.

Take a request with SessionToken 7 and RequestID 42 whose key is accepted. Today a fresh response has RequestID 0xffffffff and WasSet false until each is assigned separately. With the new method, CreateResponse(true) returns a response with SessionToken 7, RequestID 42 and WasSet true, and IsResponseTo gives true for that request and false for one numbered 43. If the request itself still holds 0xffffffff, the response faithfully carries that value and IsResponseTo gives false, which is honest, because such an exchange cannot be told apart from any other unnumbered one.

Both methods are additions and neither touches the starting values, so existing callers get what they get now and no field is added to the message. A test should pin down the copied session and ID, WasSet for both true and false, the mismatch case, and the unassigned case where the two IDs are equal yet do not match. It is also worth sending a created response through SerializeMessage and DeserializeMessage and checking that it still matches its request, since that is how the check will probably be used in practice.

@@ -86,6 +86,19 @@
             AvatarKey = 0;
             RequestID = 0xffffffff;
         }
+
+        /// <summary>
+        /// Builds the response to this request. SessionToken and RequestID are carried over so the
+        /// requester can match the two with ResponseSetAvatarKey.IsResponseTo. SecurityToken is
+        /// not copied; it is left for the sender to assign.
+        /// </summary>
+        public ResponseSetAvatarKey CreateResponse(Boolean wasSet)
+        {
+            ResponseSetAvatarKey response = new ResponseSetAvatarKey(SessionToken);
+            response.RequestID = RequestID;
+            response.WasSet = wasSet;
+            return response;
+        }
         #endregion
     }
 
@@ -150,6 +163,21 @@
             WasSet = false;
             RequestID = 0xffffffff;
         }
+
+        /// <summary>
+        /// True when this response carries the RequestID of the given request. Only the ID is
+        /// compared, not the session token.
+        /// </summary>
+        public Boolean IsResponseTo(RequestSetAvatarKey request)
+        {
+            // Both messages start at 0xffffffff, so equal IDs mean nothing until one is assigned.
+            if (RequestID == 0xffffffff)
+            {
+                return false;
+            }
+
+            return RequestID == request.RequestID;
+        }
         #endregion
     }
 }
